RevisionCheck and InstalledItemStatusCheck in MiscProxy crash with "Sequence contains no elements" when no handler in the chain produces a value, for example on a platform where neither caller supports the query. RevisionCheck already returns a nullable value, so "no revision" should come back as null. InstalledItemStatusCheck should return an empty list rather than throwing or returning null. Callers then do not need to catch exceptions just to learn that nothing is installed.

Every member of MiscProxy sends its call down the handler chain with Handlers.Value.Execute, and every member that returns a value then calls First() on the result. For the int and bool members that is the only sensible option, because there is no neutral value to return. RevisionCheck is different. It is declared as returning ushort?, and that signature already says "there may be no revision". Yet when the chain produces an empty result, First() throws InvalidOperationException before the nullable cast runs, so a caller never sees the null. InstalledItemStatusCheck has the same problem. It also has a second one: if the chain yields a null entry, the cast hands back a null list, so callers must guard against both an exception and null just to iterate.

I want the empty case handled in one place rather than spread across each member. So I will add a small private helper that runs the chain for a given method name and returns FirstOrDefault() of the result. The method name still has to be captured with MethodBase.GetCurrentMethod().Name inside each public member, not inside the helper. Otherwise the helper's own name would be sent to the handlers, which probably dispatch by that name to the A3CallerMisc instances. I considered switching the other members to FirstOrDefault as well, and I am deliberately leaving them alone. Casting a null to int or bool would turn a clear "no elements" failure into a NullReferenceException, or worse, into a silent 0 or false. Those are real answers for GetDeviceStatus or SetOneTimeBootDevice and would be misleading. Only the two members whose return types can express absence get the lenient behaviour.

With the helper, RevisionCheck becomes a nullable cast of the helper's result. An empty result gives default(object), which is null, so the method returns null. InstalledItemStatusCheck casts the result to List<InstalledItemStatus> and falls back to an empty list with ??. The collection-expression syntax is already used elsewhere in the program, so that fallback fits the codebase.

Take a concrete case. If the chain produces nothing, RevisionCheck currently throws "Sequence contains no elements" and will return null instead. InstalledItemStatusCheck currently throws the same way and will return an empty list. If the chain produces a boxed ushort of 3, RevisionCheck returns 3 both before and after. If it produces a populated list, that same list instance is returned unchanged. One case does change visibly: a chain whose first entry is null used to make InstalledItemStatusCheck return null, and now it returns an empty list. That is intended, and the doc comment on the helper spells out the null-on-empty contract.

Tests should pin down four things. First, both members must tolerate an empty handler result: null for RevisionCheck and a non-null empty list for InstalledItemStatusCheck. Second, a real value must still pass through untouched. Third, the handlers must still receive the public member's name. Fourth, GetDeviceStatus must keep throwing on an empty result, so the stricter members do not change by accident.

@@ -23,6 +23,15 @@
                 SwSmiInstance = new A3CallerMisc(methodSet.SwSmiCaller, log)
             }, handlers) { }
 
+        /// <summary>
+        /// Runs the handler chain for <paramref name="methodName"/> and returns its first result,
+        /// or <c>null</c> when the chain produced no result at all.
+        /// </summary>
+        /// <param name="methodName">The name of the public member being dispatched.</param>
+        /// <returns>The first result of the chain, or <c>null</c> if there is none.</returns>
+        private object ExecuteFirstOrDefault(string methodName)
+            => Handlers.Value.Execute(Handlers, Instances, methodName).FirstOrDefault();
+
         #region IMisc Specific
 
         /// <inheritdoc />
@@ -46,12 +55,14 @@
             => (bool)Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name, bootDevice).First();
 
         /// <inheritdoc />
+        /// <remarks>Returns an empty list when no handler produced a result.</remarks>
         public List<InstalledItemStatus> InstalledItemStatusCheck()
-            => (List<InstalledItemStatus>)Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name).First();
+            => (List<InstalledItemStatus>)ExecuteFirstOrDefault(MethodBase.GetCurrentMethod().Name) ?? [];
 
         /// <inheritdoc />
+        /// <remarks>Returns <c>null</c> when no handler produced a result.</remarks>
         public ushort? RevisionCheck()
-            => (ushort?)Handlers.Value.Execute(Handlers, Instances, MethodBase.GetCurrentMethod().Name).First();
+            => (ushort?)ExecuteFirstOrDefault(MethodBase.GetCurrentMethod().Name);
 
         #endregion
     }
